Six amounts on a quote item come in two forms, a money object and a plain double: activation tax, fleetboard total value, fleetboard value, maintenance plan value, tax and volume discount. The two are unconnected. Setting the double leaves the money object untouched, and a money object received with the item is not reflected in the double, so amounts can be lost or disagree. Both forms should always show the same amount. An amount never given must stay absent, not become a zero price, while zero and negative values are kept as given.

The six double properties I am looking at are plain auto-properties. TaxDouble, for instance, is declared with an empty get and set, although its summary calls it the double version of the item's tax. The same holds for SmFeetboardActivationTaxDouble, SmFleetboardTotalValueDouble, SmFleetboardValueDouble, SmMaintenancePlanValueDouble and VolumeDiscountAmountDouble. Each summary promises a second form of an amount, but the code gives an independent slot that happens to have a related name.

That matters because every one of them carries JsonIgnore. The double is meant as a convenience for code inside the program and is not meant to travel in the JSON; the money object is the form that does. When somebody assigns only the double, the amount sits in a place that is deliberately kept out of the message, and nothing moves it to the place that goes in. No exception is raised, so the loss is silent.

The program makes this a practical concern. The proposal module loads a list of QuoteDetailDto straight from a SQL query, and a column can fill a double far more naturally than it can fill a nested money object. The sending service then posts or patches the item. If that service probably serializes the object it is handed, any amount loaded into one of these six doubles never becomes part of the money field. Whether it copies some of them by hand first still has to be checked, but such a copy would remain harmless.

The other direction is broken as well. An item that arrives with a filled tax object has TaxDouble equal to null, because nobody wrote to that slot. For SmFleetboardTotalValueDouble it is worse: its type is a non-nullable double, so it reads 0.0, which looks like a real answer rather than a missing one.

Take an item with no tax object and assign 350.75 to TaxDouble. Under the present lines TaxDouble reads 350.75 and Tax stays null. Under the new lines the setter finds both that Tax is null and that the value is not, creates a CustomMoney, and stores 350.75 in its Value. TaxDouble then reads 350.75 through that object, so the caller sees the same number as before and the money field finally has it too.

Now take an item whose VolumeDiscountAmount arrives with a Value of 1200.0. Today VolumeDiscountAmountDouble returns null, since the slot was never written. With the new getter it returns 1200.0. If code then assigns 900.0 to the double, the existing object is updated in place and both forms say 900.0. Updating rather than replacing is deliberate, as CustomMoney may hold more than its Value and I have no reason to throw that away.

Null needs the most thought. The simplest setter would always create the money object, but then assigning null to SmMaintenancePlanValueDouble on an item without a maintenance plan would leave an empty money object behind, and the JSON could carry a field nobody asked for. So when the object is absent and the value is null, the setter returns at once. When the object does exist, null is written into its Value, because the caller is then clearing an amount that was there and the double must read null afterwards.

I also considered turning null into 0.0, on reading or on writing. I reject it for the five nullable properties. They read null today when unset, and a caller can rely on that to tell a missing amount from a zero one. It matters for sending too: the service chooses PATCH when the item already has a QuoteDetailId, and a zero in a partial update would probably overwrite a real amount on the other side, whereas an absent one leaves it alone.

Negative numbers raise a similar question. It is tempting to clamp anything below zero, since a negative tax or discount looks odd. Yet today a caller who assigns -50.0 to VolumeDiscountAmountDouble reads -50.0 back, and some source systems do express discounts with a minus sign. Quietly rewriting that to zero would swap one silent loss for another. The setter therefore stores what it is given, and judging whether an amount makes sense stays with the code that knows the business rule.

SmFleetboardTotalValueDouble has to differ slightly, because its type is double and not double?. I keep that type, since changing it could break callers that use the result directly in arithmetic. Its getter falls back to 0.0 when the object or its Value is missing, which matches what an untouched item reads today. Its setter can never receive null, so it has no early return: any assignment, including 0.0, creates the object if needed and stores the number. An explicit zero is an amount somebody chose; an item nobody assigned keeps no total object.

One alternative is to leave the properties alone and copy the doubles into the money objects just before sending. That fixes a single route and leaves every other reader with two disagreeing numbers; it also depends on each new caller remembering the step. Another is a backing field per double, synchronised in both setters. That keeps two copies of one fact, and changing Value directly on the money object would still bypass it. Reading through the object leaves exactly one stored amount, so there is nothing to drift.

I could also fold the repeated setter steps into one shared helper. The body is only a few lines, though, and writing it out in each property keeps the null rule next to the amount it governs and shows why the total differs. If a seventh amount ever needs the same treatment, a helper becomes easier to justify. For now I prefer properties that can each be read without jumping elsewhere.

There is one consequence callers can notice beyond the gain itself. Because the double no longer has storage of its own, replacing or clearing the money object after setting the double changes what the double reads. Code that assigned TaxDouble and later set Tax to null would now read null instead of the old number. That is the agreement the task wants, but I should check whether any code sets both forms in sequence with different amounts, as the last assignment now wins.

Tests should pin this down for each of the six amounts, since a copied setter pointing at the wrong money object is the likeliest mistake. Assigning a distinct number to every double and checking all six money values would catch that at once. Beyond it I want a filled object read through its double, null on an item without the object leaving it absent, null on an existing object clearing its Value while keeping the same instance, zero and a negative number kept as they are, and the fleetboard total reading 0.0 on a fresh item without creating anything.

@@ -137,7 +137,22 @@
         /// Versão em double da Taxa de ativação do item da Proposta de Mercúrio
         /// </summary>
         [JsonIgnore]
-        public double? SmFeetboardActivationTaxDouble { get; set; }
+        public double? SmFeetboardActivationTaxDouble
+        {
+            // Null when the activation tax object or its Value is missing.
+            get { return SmFeetboardActivationTax?.Value; }
+            // Null never creates the money object, so an item without this tax stays without it;
+            // any other value, zero and negative included, is stored as given.
+            set
+            {
+                if (this.SmFeetboardActivationTax is null && value is null)
+                    return;
+
+                if (this.SmFeetboardActivationTax is null)
+                    this.SmFeetboardActivationTax = new CustomMoney();
+                this.SmFeetboardActivationTax.Value = value;
+            }
+        }
         /// <summary>
         /// Codigo interno do item da Proposta de Mercúrio
         /// </summary>
@@ -162,7 +177,19 @@
         /// Versão em double do Valor total de serviço do item da Proposta de Mercúrio
         /// </summary>
         [JsonIgnore]
-        public double SmFleetboardTotalValueDouble { get; set; }
+        public double SmFleetboardTotalValueDouble
+        {
+            // Not nullable, so a missing total object or Value reads as 0.0.
+            get { return SmFleetboardTotalValue?.Value ?? 0.0; }
+            // Any assignment creates the money object when needed, because an explicit 0.0 is an
+            // amount too; an item that is never assigned keeps no total object.
+            set
+            {
+                if (this.SmFleetboardTotalValue is null)
+                    this.SmFleetboardTotalValue = new CustomMoney();
+                this.SmFleetboardTotalValue.Value = value;
+            }
+        }
         /// <summary>
         /// Vigência da cobertura do serviço da Proposta de Mercúrio
         /// </summary>
@@ -177,7 +204,22 @@
         /// Versão em double do Valor da cobertura do serviço da Proposta de Mercúrio
         /// </summary>
         [JsonIgnore]
-        public double? SmFleetboardValueDouble { get; set; }
+        public double? SmFleetboardValueDouble
+        {
+            // Null when the service value object or its Value is missing.
+            get { return SmFleetboardValue?.Value; }
+            // Null never creates the money object, so an item without the service stays without
+            // it; any other value, zero and negative included, is stored as given.
+            set
+            {
+                if (this.SmFleetboardValue is null && value is null)
+                    return;
+
+                if (this.SmFleetboardValue is null)
+                    this.SmFleetboardValue = new CustomMoney();
+                this.SmFleetboardValue.Value = value;
+            }
+        }
         /// <summary>
         /// Cuusto total de frete do item da Proposta de Mercúrio
         /// </summary>
@@ -244,7 +286,22 @@
         /// Versão em double do Valor do Plano de Manutenção do item da Proposta de Mercúrio
         /// </summary>
         [JsonIgnore]
-        public double? SmMaintenancePlanValueDouble { get; set; }
+        public double? SmMaintenancePlanValueDouble
+        {
+            // Null when the maintenance plan value object or its Value is missing.
+            get { return SmMaintenancePlanValue?.Value; }
+            // Null never creates the money object, so an item without a plan stays without it;
+            // any other value, zero and negative included, is stored as given.
+            set
+            {
+                if (this.SmMaintenancePlanValue is null && value is null)
+                    return;
+
+                if (this.SmMaintenancePlanValue is null)
+                    this.SmMaintenancePlanValue = new CustomMoney();
+                this.SmMaintenancePlanValue.Value = value;
+            }
+        }
         /// <summary>
         /// Quilometragem do item da Proposta de Mercúrio
         /// </summary>
@@ -269,7 +326,22 @@
         /// Versão em double do Imposto do item da Proposta de Mercúrio
         /// </summary>
         [JsonIgnore]
-        public double? TaxDouble { get; set; }
+        public double? TaxDouble
+        {
+            // Null when the tax object or its Value is missing.
+            get { return Tax?.Value; }
+            // Null never creates the money object, so an item without tax stays without it; any
+            // other value, zero and negative included, is stored as given.
+            set
+            {
+                if (this.Tax is null && value is null)
+                    return;
+
+                if (this.Tax is null)
+                    this.Tax = new CustomMoney();
+                this.Tax.Value = value;
+            }
+        }
         /// <summary>
         /// Desconto por volume do item da Proposta de Mercúrio
         /// </summary>
@@ -279,7 +351,22 @@
         /// Versão em double de desconto por volume do item da Proposta de Mercúrio
         /// </summary>
         [JsonIgnore]
-        public double? VolumeDiscountAmountDouble { get; set; }
+        public double? VolumeDiscountAmountDouble
+        {
+            // Null when the discount object or its Value is missing.
+            get { return VolumeDiscountAmount?.Value; }
+            // Null never creates the money object, so an item without discount stays without it;
+            // any other value, zero and negative included, is stored as given.
+            set
+            {
+                if (this.VolumeDiscountAmount is null && value is null)
+                    return;
+
+                if (this.VolumeDiscountAmount is null)
+                    this.VolumeDiscountAmount = new CustomMoney();
+                this.VolumeDiscountAmount.Value = value;
+            }
+        }
         /// <summary>
         /// Identificador do produto item da Proposta de Mercúrio
         /// </summary>
